The report references document copes badly when the application service fails or is slow. If the application definitions cannot be fetched, nothing here tells the user, and typing in the filter while there is no list throws. When references are applied, one failed addition abandons every later addition and removal without saying which app was at fault.

A failed fetch should give a clear message and leave the document harmless to use. A failed addition should not block the remaining changes, and the user should learn which references failed and why. A filter typed during the fetch should still hold once the list arrives.

There are two moments when this view model depends on the service: the call to GetAppDefinitionsAsync while the document initializes, and the call to AddReference for each newly ticked candidate. Neither has any handling around it. Both are ordinary remote-style calls that can fail for reasons the user can understand and act on, so the document should translate those failures into something readable instead of letting them escape.

The fetch comes first. The field _allReferences is declared without a value and only gets one after the await succeeds. If the call throws, the assignment never happens and the field stays null for the life of the document. What becomes of the exception depends on ShowProgress, which receives the async lambda; I should check whether it awaits that lambda and reports anything itself, because otherwise two messages could appear for one failure.

The null field then causes a second, more confusing failure. The Filter setter runs Where directly on _allReferences, so typing a single character throws an ArgumentNullException about a source sequence. That happens after a failed fetch, and equally while a slow one is still running. The OK handler probably reads the same field too, since it has to decide what to apply, so it would suffer in the same way.

Starting the field as an empty array removes that whole class of failure at its source. With no candidates, filtering yields an empty collection and the loop in UpdateReferences has nothing to visit. I prefer this to null checks at each reader, because there are several readers and an empty set already means the right thing: there is nothing to tick and nothing to apply. Confirming the document before the list arrives therefore changes nothing in the report.

Making the filter usable during the fetch exposes a gap. At present the lambda finishes by filling References with every candidate, regardless of Filter. Someone who types "sal" early would then see the text "sal" above an unfiltered list. So I want the setter and the end of the load to share one piece of code, ApplyFilter, which rebuilds References from _allReferences under the current filter. The load passes through it once the candidates exist.

That shared path has to cope with a Filter that was never set, which is null, and IndexOf rejects a null argument. Treating null or empty as no filter solves it. For the empty string this agrees with today's result, since IndexOf returns 0 for it and every row is kept. For null it is a small improvement, as assigning null after a real filter currently throws once there are rows. The substring match itself stays case-insensitive.

I keep the try around the fetch alone and do not wrap the whole lambda. The rest of the lambda works on the project apps and the report's own references in memory, and an exception there would be a programming mistake that a message about fetching would misdescribe. Holding the result in a local typed as a sequence of Definition lets the existing query continue from it unchanged, since the project apps it concatenates are Definition objects already.

After a failed fetch I leave the document open instead of closing it. Closing from inside initialization is risky, because the call could fail before the document is fully shown. The project apps alone could be offered as candidates, but that would present a partial list as if it were complete. A message saying the definitions could not be fetched, followed by the exception's own text, is more honest, and the empty list makes the open document safe.

Applying the ticks has the more damaging problem. UpdateReferences awaits AddReference inside its foreach, so the first exception leaves the loop. Suppose Orders and Sales are ticked and new, Wholesale is unticked but already referenced, and the call for Orders throws "timeout". Today Sales is never added and Wholesale is never removed, and nothing in the method names Orders as the cause. With the new handling Sales is added, Wholesale is removed, and one message lists "Orders: timeout".

A failed addition skips straight to the next candidate, before the ReferenceViewModel is created, so the report never shows a reference the service refused. That matches the present order, where the service call comes before the report is touched. Rolling back the earlier successes would be the alternative, but nothing in this method undoes an addition, and each candidate is independent, so keeping what worked seems the better outcome. Removals only touch the report's collection and need no handling of their own.

Failures are gathered and shown together after the loop, because a box per app would be tiresome when the service is down altogether. The cost is that every ticked addition is still attempted in that case, which may be slow if each has to time out. I accept that, since the loop cannot tell a general outage from a problem with one app. The document is already closed by then, as the comment on OK says, so a message box is the natural channel and an inline error would have no surface. It probably appears while the progress display is still up.

Tests should pin down a throwing fetch, after which setting Filter to "sal" does not throw and yields an empty References; a filter set before the fetch completes, after which only matching candidates such as Sales and Wholesale appear; and the three-app case above, checking the report's final references. The message box is a direct static call, so asserting its text would need a seam that I am not introducing here. The outcomes for the report and the list can be checked provided the test can dismiss or avoid the box.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.Report.Reference;
 
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// UpdateReferences iterates this full set rather than References, so ticks on rows hidden by
-    /// the filter are still applied.
+    /// the filter are still applied. It is empty until the candidates are built, and stays empty
+    /// when the fetch fails.
     /// </summary>
-    private IEnumerable<EditReferenceViewModel> _allReferences;
+    private IEnumerable<EditReferenceViewModel> _allReferences = Array.Empty<EditReferenceViewModel>();
     private OwnerObservableCollection<EditReferenceViewModel> _references;
     private string _filter;
 
@@ -64,10 +66,7 @@
             {
                 this._filter = value;
                 this.NotifyOfPropertyChange(nameof(this.Filter));
-                // The match is a case-insensitive substring test on Name. For example, the filter
-                // "sal" keeps both "Sales" and "Wholesale".
-                this.References = new OwnerObservableCollection<EditReferenceViewModel>(this._allReferences
-                    .Where(r => r.Name.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                this.ApplyFilter();
             }
         }
     }
@@ -87,10 +86,25 @@
 
         shell.ShowProgress("Application Definition List", "Fetching Application Definitions...", async () =>
         {
+            IEnumerable<Definition> definitions;
+
+            try
+            {
+                definitions = await shell.ApplicationService.GetAppDefinitionsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The candidate list stays empty, so there is nothing to tick or apply.
+                ShowError("The application definitions could not be fetched, so the references cannot be edited."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+
+                return;
+            }
+
             // The Where keeps only "Main" release definitions whose name matches no project app.
             // The project apps are then appended as Definitions with only Name set, so each
             // project app appears once and keeps the default DevGroup.
-            this._allReferences = (await shell.ApplicationService.GetAppDefinitionsAsync())
+            this._allReferences = definitions
                 .Where(d => d.ReleaseName == "Main"
                     && !projectExplorer.Project.Apps.Any(a => a.Name == d.Name))
                 .Concat(projectExplorer.Project.Apps.Select(a => new Definition
@@ -112,10 +126,28 @@
                 })
                 .ToArray();
 
-            this.References = new OwnerObservableCollection<EditReferenceViewModel>(this._allReferences);
+            this.ApplyFilter();
         });
 
         base.OnInitialize();
+    }
+
+    /// <summary>
+    /// Rebuilds References from the full candidate set. It runs on each change of Filter and once
+    /// the candidates are built, so a filter typed during the fetch still holds.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // The match is a case-insensitive substring test on Name. For example, the filter
+        // "sal" keeps both "Sales" and "Wholesale". Without a filter every candidate is kept.
+        this.References = new OwnerObservableCollection<EditReferenceViewModel>(this._allReferences
+            .Where(r => string.IsNullOrEmpty(this.Filter)
+                || r.Name.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, "References", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -146,14 +178,26 @@
     {
         // For each candidate: if it is ticked and not yet referenced, it is added to the service
         // and to the report. If it is unticked and already referenced, its view model is removed
-        // from the report. Otherwise it is left alone.
+        // from the report. Otherwise it is left alone. An addition that fails leaves the report
+        // without that reference and does not stop the remaining candidates.
+        var failures = new List<string>();
+
         foreach (var reference in this._allReferences)
         {
             var isExisting = this.ExternalReport.References.FirstOrDefault(a => a.Name == reference.Name) is not null;
 
             if (reference.IsReferenceSelected && !isExisting)
             {
-                await applicationService.AddReference(reference.Name, reference.DevGroup);
+                try
+                {
+                    await applicationService.AddReference(reference.Name, reference.DevGroup);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{reference.Name}: {ex.Message}");
+                    continue;
+                }
+
                 // The new node wraps an ExternalAppRef whose name is set through the fluent Name
                 // call.
                 this.ExternalReport.References.Children
@@ -168,6 +212,13 @@
                     .Remove(referenceVM);
             }
         }
+
+        if (failures.Count > 0)
+        {
+            ShowError("These references could not be added:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
+        }
     }
 
     public void Cancel()
